The checkbox dialog's option-setup routine can tick a box but never untick one. It is public and meant to mirror the five opcja flags onto the boxes, but when a flag is 'N' it leaves whatever tick the box already has. If a caller changes the public flags and runs the setup again, or rebuilds the dialog after the user ticked a box and pressed Cancel, a stale tick survives. Pressing OK then reports 'T' for an option the flags say is off. Running the setup must leave every box showing exactly what its flag says, whether that is ticked or unticked.

SetOptions starts by disabling and hiding all five boxes. Then, for each non-empty name, it labels the box, enables it, shows it, and runs `if (opcjaN == 'T') { cbN.Checked = true; }`. Nothing in the method ever writes `false` to `Checked`. So the method only works as intended when every box starts unticked. That holds on the first run from Load, because the designer creates the boxes unticked. It stops holding on any later run.

The method is public, and so are the opcja fields. A caller can therefore change a flag and call SetOptions again to bring the boxes back in line, and nothing in the class prevents it. This is where the one-way logic breaks. Take a form built with opcja2 = 'N' and shown once. The user ticks cb2 and presses Cancel. Cancel leaves opcja2 at 'N', which is correct. If the caller reuses that form and calls SetOptions to restore the boxes from the flags, cb2 stays ticked, because a flag of 'N' never unticks anything. A later OK then sets opcja2 to 'T' even though the user cancelled the earlier change. The same happens when a caller constructs with opcja1 = 'T', changes opcja1 to 'N' and calls SetOptions: cb1 stays ticked, and OK writes 'T'.

The fix is to make SetOptions a true mirror of the flags. Every shown box gets `Checked = opcjaN == 'T'`, so 'T' ticks it and any other value unticks it. This keeps the documented rule that only 'T' means ticked and anything else leaves the box unticked. I prefer assigning the comparison directly over adding an `else` branch to each `if`. That replaces three lines with one per box, and it is harder to forget one of the two directions when the same pattern is repeated five times.

Hidden boxes need the same care. The opening block already resets `Enabled` and `Visible` for all five boxes, and I add `Checked = false` to each. As long as the names stay private and fixed, a hidden box probably never gets ticked. Even so, the documented promise is that a box with an empty name produces 'N' on OK, and resetting the tick together with visibility makes that hold however the method is reached. bOK_Click reads `Checked` without looking at `Visible`, so this reset is what actually guarantees the 'N'.

First-run behaviour does not change. With names "A", "B", "", "D", "" and flags 'T', 'N', 'T', 'N', 'N', both the current code and the new code leave cb1 ticked, cb2 and cb4 shown and unticked, and cb3 and cb5 hidden and unticked. Pressing OK still writes 'N' into opcja3, even though its incoming flag was 'T', because its box is hidden. The only difference appears on a second call. For example, after the user ticks cb4 and the caller calls SetOptions again with opcja4 still 'N', the current code leaves cb4 ticked, while the new code unticks it.

Assigning `Checked` does raise the box's CheckedChanged event when the value changes. No handler is wired to the checkboxes, so that has no side effect here. The Load handler and bOK_Click stay as they are. OK still resets all five flags to 'N' before reading the boxes, and Cancel still relies on the button's DialogResult and leaves the flags alone.

The comments need adjusting to match. The class header says SetOptions ticks a box when its flag is 'T'. It should also say that the method unticks the box otherwise and that running it again re-syncs the boxes with the flags. The method's own summary says that it runs from Load and that an empty name keeps that box hidden and disabled. It should say that it can be called again and always leaves each shown box matching its flag and each hidden box unticked. The comment about the empty-string check stays, because the name test does not change.

A test should build the dialog with a flag of 'T', call SetOptions, set that flag to 'N', call SetOptions again, and check that the box is now unticked, so that OK would write 'N'. It should also cover the reverse case, where a user tick on a box whose flag is 'N' is cleared by a second SetOptions. A third check should confirm that a hidden box ends up unticked. The existing expectations for a single first run stay valid unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with up to five labelled checkboxes and reports which ones are ticked. A
  * constructor stores the five names and, optionally, five 'T'/'N' flags. On Load, SetOptions hides
- * every box, then shows and labels each box whose name is non-empty, ticking it when its flag is
- * 'T'. OK rewrites all five public opcja fields from the box states and closes with
+ * and unticks every box, then shows and labels each box whose name is non-empty, ticking it
+ * exactly when its flag is 'T', so calling it again re-syncs the boxes with the flags. OK rewrites
+ * all five public opcja fields from the box states and closes with
  * DialogResult.OK. Cancel closes through the button's DialogResult and leaves the flags as they
  * were.
  */
@@ -79,21 +80,27 @@
         }
 
         /// <summary>
-        /// Runs from Load, after a constructor has stored the names and flags. An empty name keeps
-        /// that box hidden and disabled; for example, nazwa3 = "" leaves cb3 hidden, so OK writes
-        /// 'N' into opcja3.
+        /// Runs from Load, after a constructor has stored the names and flags, and may be called
+        /// again after the flags change: each shown box ends up ticked exactly when its flag is 'T'.
+        /// An empty name keeps that box hidden, disabled and unticked; for example, nazwa3 = ""
+        /// leaves cb3 hidden, so OK writes 'N' into opcja3.
         /// </summary>
         public void SetOptions() {
             cb1.Enabled = false;
             cb1.Visible = false;
+            cb1.Checked = false;
             cb2.Enabled = false;
             cb2.Visible = false;
+            cb2.Checked = false;
             cb3.Enabled = false;
             cb3.Visible = false;
+            cb3.Checked = false;
             cb4.Enabled = false;
             cb4.Visible = false;
+            cb4.Checked = false;
             cb5.Enabled = false;
             cb5.Visible = false;
+            cb5.Checked = false;
 
             // The check is against "" only, so each name is tested by value and a box appears only
             // for a non-empty one.
@@ -101,41 +108,31 @@
                 cb1.Text = nazwa1;
                 cb1.Enabled = true;
                 cb1.Visible = true;
-                if (opcja1 == 'T') {
-                    cb1.Checked = true;
-                }
+                cb1.Checked = opcja1 == 'T';
             }
             if (nazwa2 != "") {
                 cb2.Text = nazwa2;
                 cb2.Enabled = true;
                 cb2.Visible = true;
-                if (opcja2 == 'T') {
-                    cb2.Checked = true;
-                }
+                cb2.Checked = opcja2 == 'T';
             }
             if (nazwa3 != "") {
                 cb3.Text = nazwa3;
                 cb3.Enabled = true;
                 cb3.Visible = true;
-                if (opcja3 == 'T') {
-                    cb3.Checked = true;
-                }
+                cb3.Checked = opcja3 == 'T';
             }
             if (nazwa4 != "") {
                 cb4.Text = nazwa4;
                 cb4.Enabled = true;
                 cb4.Visible = true;
-                if (opcja4 == 'T') {
-                    cb4.Checked = true;
-                }
+                cb4.Checked = opcja4 == 'T';
             }
             if (nazwa5 != "") {
                 cb5.Text = nazwa5;
                 cb5.Enabled = true;
                 cb5.Visible = true;
-                if (opcja5 == 'T') {
-                    cb5.Checked = true;
-                }
+                cb5.Checked = opcja5 == 'T';
             }
         }
 
